The melee attack does not cope well with inputs outside its normal range. If the owner's Facing is not one of the four directions, the hit box sits at the world origin, so it can hit whatever stands there. A negative range buff gives the box a zero or negative size. A target standing exactly on the attack's center gets a NaN knockback velocity. Enemy swings also keep damaging a player who is already dead. Each of these cases should give a sensible, predictable result, so that one odd frame cannot break an actor's physics.

The constructor places the hit box with four separate `if` blocks keyed on `owner.Facing`. Before them, `x` and `y` start at 0, and the comment admits that an unmatched Facing leaves the box anchored at (0, 0). The width and height are then built from the sprite frame plus `RangeBuff`, and `Position` becomes the box center. If Facing holds anything else, for example a value set before the owner has moved or a future diagonal, the attack appears at the top-left corner of the world. It can damage an unrelated actor there and knock it away from a point nowhere near the swing. That is the first gap.

Take a 32x32 frame, buff 15, and an owner whose bounds are (84, 50, 32, 32), so the owner's center is (100, 66). Today an unknown Facing gives a box of (0, 0, 47, 47) and a `Position` of (23, 23). I want the box centered on the owner instead: x = 100 − 47/2 = 77 and y = 66 − 23 = 43, which gives (77, 43, 47, 47) with its center back at (100, 66). The owner still gets a swing around itself, and nothing across the map can be hit. I could also make such an attack inert, but a swing that silently does nothing is harder to notice than one drawn in a neutral spot. The sprite also keeps its default rotation and no flip, which suits a centered swing.

To detect the unmatched case cleanly, I turn the four independent `if`s into an `if`/`else if` chain and add a final `else`. The four directions cannot match at the same time, so chaining changes nothing for valid values. The West check reads `Owner.Facing` where the others read `owner.Facing`. These are the same object, because `Owner` is assigned from `owner` a few lines earlier, so I leave it as it is. To center the box in the fallback I need its width and height before the chain. I compute them once up front and reuse them in the `Rectangle` constructor. The East example in the comment stays true: box (100, 43, 47, 47) and center (123, 66).

The second gap is `RangeBuff`. The constructor copies `rangeBuff` as given. The box size is the frame size plus the buff, and the North and West offsets subtract it. With a 32x32 frame and a buff of −40, the width and height become −8. A Rectangle with a negative size is not a real area for `Intersects`, so whether the attack hits anything becomes an accident of the arithmetic. I clamp the buff to zero in the constructor, so −40 gives the plain 32x32 box. The callers pass 0 and 15, and both pass through `Math.Max(0, …)` unchanged, so the player's and enemies' swings keep exactly their current geometry. `Math` comes from `System`, which the file already imports.

I clamp only in the constructor and leave the `RangeBuff` setter public and unchanged. The buff is only read while the box is built, so a later assignment has no effect on an existing attack. Turning the auto-property into a checked one would change nothing in practice. I add a short doc comment saying that the constructor never stores a negative value and that later changes do not move the box.

The third gap is in `GetDirection`. It normalizes the offset from the attack's `Position` to the target's position. If the two coincide, the offset is (0, 0), and normalizing it divides by a zero length. The components come out as NaN. Both branches of `CheckForImpact` then multiply these by `KnockBack` and assign the result straight to the target's `Velocity`. A NaN velocity spreads into the actor's position on the next move, and the actor effectively vanishes from the game. This is not far-fetched. `Position` is the box center, and a small actor standing in the middle of a player's 47x47 swing can easily share that exact point, especially since positions are snapped to integer rectangle centers.

For the degenerate offset, I want to push the target the way the swing was facing. South gives (0, 1), since the South box extends downward from the owner's center. North gives (0, −1), East (1, 0) and West (−1, 0). I record this direction while the constructor picks the facing, rather than reading `Owner.Facing` at impact time. The owner can turn during the 0.25 seconds the attack lives, and the knockback should match where the box was actually placed. In the unknown-facing fallback there is no meaningful direction, so the stored value stays `Vector2.Zero`. The target then gets zero velocity, which is a clean stop instead of NaN.

I considered falling back to the owner-to-target direction instead. That vector is zero just as easily, because the fallback box is centered on the owner, and it would need a second fallback anyway. The stored facing vector is simpler and always finite.

`GetDirection` therefore builds the same offset as today. If its squared length is greater than zero, it normalizes the offset as before. Otherwise it returns the stored fallback. For a non-zero offset such as (3, 4), the result stays (0.6, 0.8), and at a knockback of 25 the velocity is still (15, 20), exactly as the comment in the enemy branch says. For an offset of (0, 0) on an East-facing attack, the result becomes (1, 0) and the velocity (25, 0), where today it is NaN.

The fourth gap is asymmetric targeting. The player branch skips actors whose `IsAlive` is false before testing the overlap. The enemy branch tests only `HitBox.Intersects(target.Bounds)` against `GameManager.Instance.Player`. An enemy swinging at a dead player therefore still calls `TakeDamage` and overwrites the corpse's velocity with knockback, and it also marks the attack as having hit. I add the same liveness check in front of the intersection test. The player passes itself to the attack constructor as an `Actor`, so `IsAlive` is available on it, exactly as the loop in the other branch uses it.

I leave `_hasHit` alone when the player is dead. A swing that finds no living target keeps checking for the rest of its lifetime, the same way a player swing that meets only dead actors does today.

A few comments become false and need mending. The header says the box sits beside the owner according to Facing and that enemy attacks hit the player. It now has to mention the centered fallback and that only a living player is hit. The `(0, 0)` comment in the constructor goes away and is replaced by one on the new `else` branch. The knockback comment in the enemy branch should mention what happens when the target sits on the center. The player-branch comment about several actors being hit in one frame stays accurate and does not change.

For callers, nothing visible changes on the normal paths. The box geometry for the four directions, the damage, the hit-once behavior, the timer and the despawn all stay as they are. The differences are that an unknown Facing moves the box from the origin onto the owner, a negative buff no longer shrinks the box below the frame size, a coincident target gets a finite push, and a dead player takes no further damage or knockback from enemy swings.

A test should pin each case down. An East attack with buff 15 from an owner centered at X 100 with top 50 must still give box (100, 43, 47, 47). An owner with an out-of-range Facing must get a box centered on its own center. A buff of −40 must yield a box the size of the frame. A target placed exactly at `Position` must receive a velocity of (KnockBack, 0) for East and (0, −KnockBack) for North, with no NaN components. An enemy attack overlapping a dead player must leave the player's health and velocity untouched.

@@ -1,9 +1,11 @@
 /*
  * Short-lived melee hit area spawned in front of an actor. The constructor places a hit box beside
- * the owner according to its Facing, enlarges it by RangeBuff and centers Position on it. Update
- * checks for overlap each frame until a hit lands, and removes the attack from EntityManager after
- * AliveTime. Attacks owned by an Enemy can only hit the player. Any other owner hits every live
- * Actor except itself, damaging it and knocking it away from the attack's center.
+ * the owner according to its Facing (or centered on the owner when Facing is not one of the four
+ * directions), enlarges it by RangeBuff and centers Position on it. Update checks for overlap each
+ * frame until a hit lands, and removes the attack from EntityManager after AliveTime. Attacks owned
+ * by an Enemy can only hit the player, and only while the player is alive. Any other owner hits
+ * every live Actor except itself. A hit damages the target and knocks it away from the attack's
+ * center, or along the swing's facing when the target sits exactly on that center.
  */
 using System;
 using LD39.Entities;
@@ -18,6 +20,10 @@
         public Sprite Sprite { get; protected set; }
         public Actor Owner { get; protected set; }
         public Rectangle HitBox { get; set; }
+        /// <summary>
+        /// Extra size added to the hit box. The constructor never stores a negative value; the box is
+        /// built once there, so changing this afterwards does not move or resize it.
+        /// </summary>
         public int RangeBuff { get; set; }
 
         public int Damage = 35;
@@ -37,14 +43,25 @@
 
         private float _timer = 0f;
 
+        /// <summary>
+        /// Unit vector of the facing the box was placed for, used as the knockback direction when a
+        /// target sits exactly on the attack's center. Zero when Facing was not one of the four
+        /// directions.
+        /// </summary>
+        private Vector2 _fallbackDirection = Vector2.Zero;
+
         public MeleeAttack(Actor owner, int rangeBuff)
         {
             Owner = owner;
-            RangeBuff = rangeBuff;
+            // A negative buff would shrink the box below the frame size, down to a zero or negative
+            // width and height that no longer describe a real area.
+            RangeBuff = Math.Max(0, rangeBuff);
             Sprite = new Sprite("sfx", "MeleeSwingEffect");
             Sprite.OriginIsCenter = true;
             Sprite.SetDrawLayer(0.1f);
-            // If Facing matches none of the four directions, the box stays anchored at (0, 0).
+            // The box is the frame size plus RangeBuff in each dimension.
+            var width = Sprite.SourceRect.Width + RangeBuff;
+            var height = Sprite.SourceRect.Height + RangeBuff;
             var x = 0;
             var y = 0;
             //Set Facing 
@@ -55,34 +72,43 @@
                 x = owner.Bounds.Left - (RangeBuff / 2);
                 y = owner.Bounds.Center.Y;
                 Sprite.Rotation -= (float)Math.PI * 1.5f;
-
-            }
-            if (owner.Facing == (int)Direction.North)
+                _fallbackDirection = new Vector2(0f, 1f);
+            }
+            else if (owner.Facing == (int)Direction.North)
             {
                 Sprite.Rotation -= (float)Math.PI / 2;
                 x = owner.Bounds.Left - (RangeBuff / 2);
                 y = owner.Bounds.Center.Y - Sprite.SourceRect.Height - RangeBuff;
-            }
-            if (owner.Facing == (int)Direction.East)
+                _fallbackDirection = new Vector2(0f, -1f);
+            }
+            else if (owner.Facing == (int)Direction.East)
             {
                 x = owner.Bounds.Center.X;
                 y = owner.Bounds.Top - (RangeBuff / 2);
-
-            }
-            if (Owner.Facing == (int)Direction.West)
+                _fallbackDirection = new Vector2(1f, 0f);
+            }
+            else if (Owner.Facing == (int)Direction.West)
             {
                 // West mirrors East: the box ends at the owner's center instead of starting there,
                 // and the sprite is flipped.
                 x = owner.Bounds.Center.X - Sprite.SourceRect.Width - RangeBuff;
                 y = owner.Bounds.Top - (RangeBuff / 2);
                 Sprite.SpriteEffects = SpriteEffects.FlipHorizontally;
-            }
-
-            // The box is the frame size plus RangeBuff in each dimension. For example, facing East
-            // with owner center X 100, top 50, buff 15 and a 32x32 frame: RangeBuff / 2 is 7 by
-            // integer division, so the box is (100, 43, 47, 47) and Position becomes its center
-            // (123, 66).
-            HitBox = new Rectangle(x, y, Sprite.SourceRect.Width + RangeBuff, Sprite.SourceRect.Height + RangeBuff);
+                _fallbackDirection = new Vector2(-1f, 0f);
+            }
+            else
+            {
+                // Facing matches none of the four directions: center the box on the owner rather
+                // than leaving it at the world origin, where it could hit unrelated actors. There is
+                // no facing to knock targets along, so _fallbackDirection stays zero.
+                x = owner.Bounds.Center.X - width / 2;
+                y = owner.Bounds.Center.Y - height / 2;
+            }
+
+            // For example, facing East with owner center X 100, top 50, buff 15 and a 32x32 frame:
+            // RangeBuff / 2 is 7 by integer division, so the box is (100, 43, 47, 47) and Position
+            // becomes its center (123, 66).
+            HitBox = new Rectangle(x, y, width, height);
 
             Position = new Vector2(HitBox.Center.X, HitBox.Center.Y);
         }
@@ -112,13 +138,16 @@
             {
                 var target = GameManager.Instance.Player;
 
-                if (HitBox.Intersects(target.Bounds))
+                // A dead player is neither damaged nor knocked back, matching the IsAlive check
+                // applied to every target of a player's attack.
+                if (target.IsAlive && HitBox.Intersects(target.Bounds))
                 {
                     target.TakeDamage(Damage);
                     var direction = GetDirection(target.Position);
                     // Knockback replaces the target's velocity with KnockBack along the unit
                     // vector from the attack's center to the target: an offset of (3, 4) gives
-                    // (0.6, 0.8) and, at 25, a velocity of (15, 20).
+                    // (0.6, 0.8) and, at 25, a velocity of (15, 20). A target exactly on the center
+                    // is pushed along the swing's facing instead.
                     target.Velocity = new Vector2(KnockBack * direction.X,KnockBack * direction.Y);
                     _hasHit = true;
                 }
@@ -155,7 +184,16 @@
 
         private Vector2 GetDirection(Vector2 targetPos)
         {
-            return Vector2.Normalize(new Vector2(targetPos.X - Position.X, targetPos.Y - Position.Y));
+            var offset = new Vector2(targetPos.X - Position.X, targetPos.Y - Position.Y);
+
+            // Normalizing a zero offset yields NaN components, which would be written straight into
+            // the target's velocity. Use the facing the box was placed for instead.
+            if (offset.LengthSquared() > 0f)
+            {
+                return Vector2.Normalize(offset);
+            }
+
+            return _fallbackDirection;
         }
 
         private void Despawn()
